When the categories are read in again outside the wizard, the user first confirms that existing data will be deleted, and then gets no word on what happened. After a successful run the data just refreshes, so a file that contained no categories looks exactly like a good one.

After a successful re-import, tell the user how many old records were deleted and how many Beurteilungen and Kategorien were imported, and warn visibly if there were no Kategorien. A failed re-import must not show these figures, and the import within the wizard must stay without this message.

The re-import deletes everything in four sets and writes new rows, yet the only thing that follows in the completion handler for this mode is a `RefreshDataMessage`. Nothing in that branch says how much was deleted or how much came in. The numbers pass through the loops in `CleanupKategorien` and `StartImport` one entity at a time and are never kept, so there is nothing the handler could report even if it wanted to.

The gap matters most for a file that is readable but holds no Kategorien. The cleanup loops queue every old row, the insert loop for the Kategorien runs zero times, and nothing in these loops treats that as a problem. The user ends up with an empty category list and the same silence as after a good import. I don't want to reject such a file, because that would change which files are accepted. Showing the zero and drawing attention to it is enough.

I count in the loops themselves. The obvious shortcut is the return value of `SaveChanges`, but Entity Framework counts written state entries there, which can include relationship entries and, on the insert side, child entities hanging off the ones being added. A counter next to each `Remove` and `Add` gives exactly the number of items the loop handled, and that is what the message claims. I also avoid calling a count property on the collections of `kcast`, since the present lines only rely on them being enumerable.

The deleted figure is one total over `KategorieSektion`, `KreditnehmerKategorie`, `KategorieBeurteilung` and `Kategorie`. Four separate numbers would need four labels the user probably has no use for, and the progress texts already speak of these rows collectively as Altdaten. `CleanupKategorien` therefore returns an `int`, which keeps its counter local, and `StartImport` stores the result. For the new data I keep Beurteilungen and Kategorien apart, because they arrive as two collections and the second one decides whether the import was useful.

The figures have to travel from the worker to the completion handler. `_isError` already makes that trip as a field, so three more private fields follow the same pattern. The main window creates its command once and keeps it in a property, which means the same instance serves several re-imports. The counts must start afresh each time: the deleted total is assigned outright, and the other two are set to zero just before their loops. Without that, a second run would add its figures to those of the first.

A failed run may leave the fields half filled or holding values from an earlier run. That is harmless as long as nobody reads them, so the handler shows the summary only when `_isError` is false. The existing comment above the handler says that only the wizard step depends on that flag. This stops being true, so the comment has to name the summary as well. The same goes for the description of `_isKategorieNeuImport` and the overview at the top of the file.

The summary belongs inside the branch for `_isKategorieNeuImport`. The wizard builds its command with the other constructor, so it never enters that branch and keeps moving on without an extra dialog. Within the branch I send the refresh first, unconditionally as today, and open the message box afterwards. The box is modal, and in this order the refresh is not held up until the user clicks OK.

Take a database with 3 rows in `KategorieSektion`, 12 in `KreditnehmerKategorie`, 5 in `KategorieBeurteilung` and 20 in `Kategorie`, and a file that yields 2 Beurteilungen and 5 Kategorien. Today the re-import ends with the refresh and no statement. With the counts in place, the message lists 40 deleted old records, 2 Beurteilungen and 5 Kategorien, with the information icon.

With the same database and a file that yields 2 Beurteilungen and no Kategorien, today's ending is identical to the first case. The new message lists 40, 2 and 0, adds a sentence that the file contained no categories, and uses the exclamation icon that the confirmation prompt also uses. If the database starts empty, the deleted figure is simply 0, which is a normal result and needs no warning.

A test should pin down four things: the three figures after a re-import with known row counts, the same correct figures when the same command instance runs twice, the warning text when no Kategorien come in, and the absence of the summary both after a failed re-import and after an import from the wizard. The message box makes this awkward to automate, so at least the repeated run and the empty file are worth checking by hand. The constructors and the texts already in use keep their present form, so neither caller has to change.

@@ -5,7 +5,8 @@
  * deserializes and converts the XML. Inside one transaction it deletes the old rows through
  * CleanupKategorien and adds the new ones. Any failure sets _isError and shows a message. The
  * completion handler unblocks the UI and hides the progress window. It then moves the wizard on or
- * broadcasts a data refresh, depending on which constructor built the command.
+ * broadcasts a data refresh, depending on which constructor built the command. After a successful
+ * re-import it also tells the user how many records were deleted and imported.
  */
 using evdelix.Backend;
 using evdelix.Helper;
@@ -33,9 +34,23 @@
         private bool _isError;
         /// <summary>
         /// True only when the second constructor is called with true. It turns on the confirmation
-        /// prompt and the refresh message, and it stops the wizard from moving on.
+        /// prompt, the refresh message and the import summary, and it stops the wizard from moving
+        /// on.
         /// </summary>
         private bool _isKategorieNeuImport;
+        /// <summary>
+        /// Number of old records deleted by the last import, over all four category sets. Like the
+        /// two counts below, it is only meaningful while _isError is false.
+        /// </summary>
+        private int _deletedCount;
+        /// <summary>
+        /// Number of Beurteilungen added by the last import.
+        /// </summary>
+        private int _beurteilungenCount;
+        /// <summary>
+        /// Number of Kategorien added by the last import.
+        /// </summary>
+        private int _kategorienCount;
 
         public KategorienImportierenCommand(WizardCreateWindowViewModel viewModel)
         {
@@ -89,7 +104,7 @@
             backgroundWorker.DoWork += (sender, e) =>StartImport(newfullfilename);
 
             // The completion handler runs whether or not StartImport caught an error. Only the
-            // wizard step depends on _isError.
+            // wizard step and the import summary depend on _isError.
             backgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
                 Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage(), true);
@@ -105,6 +120,11 @@
                 if (_isKategorieNeuImport)
                 {
                     Mediator.Instance.NotifyColleagues(this, new RefreshDataMessage(), true);
+                    // Shown after the refresh message, so the modal box does not hold it up.
+                    if (!_isError)
+                    {
+                        ShowImportSummary();
+                    }
                 }
             };
 
@@ -115,8 +135,28 @@
             backgroundWorker.RunWorkerAsync();
         }
 
-        private void CleanupKategorien()
-        {
+        /// <summary>
+        /// Shows the figures of a successful re-import. A file without any Kategorien is imported
+        /// like every other file, but the message then carries a warning.
+        /// </summary>
+        private void ShowImportSummary()
+        {
+            var summary = string.Format("Die Kategorien wurden neu eingelesen.\n\nGelöschte Altdatensätze: {0}\nImportierte Beurteilungen: {1}\nImportierte Kategorien: {2}", _deletedCount, _beurteilungenCount, _kategorienCount);
+            var image = MessageBoxImage.Information;
+            if (_kategorienCount == 0)
+            {
+                summary += "\n\nAchtung! Die Datei enthielt keine Kategorien.";
+                image = MessageBoxImage.Exclamation;
+            }
+            MessageBox.Show(summary, "Kategorien", MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Deletes all existing category data and returns the number of deleted records.
+        /// </summary>
+        private int CleanupKategorien()
+        {
+            var deleted = 0;
             // Uses its own context, which enlists in the ambient TransactionScope opened by
             // StartImport. The deletions are therefore rolled back if the later insert fails.
             using (var entities = new ArbeitsschichtContext())
@@ -127,16 +167,19 @@
                 foreach (var k in entities.KategorieSektion)
                 {
                     entities.Remove(k);
+                    deleted++;
                 }
                 UpdateProgress(3, "Löschen von Altdaten der Kategorien. Teil 2.");
                 foreach (var k in entities.KreditnehmerKategorie)
                 {
                     entities.Remove(k);
+                    deleted++;
                 }
                 UpdateProgress(4, "Löschen von Altdaten der Kategorien. Teil 3.");
                 foreach (var k in entities.KategorieBeurteilung)
                 {
                     entities.Remove(k);
+                    deleted++;
                 }
                 UpdateProgress(5, "Löschen von Altdaten der Kategorien. Teil 4.");
                 // Kategorie rows are removed last, after the three related sets have been queued
@@ -144,10 +187,12 @@
                 foreach (var k in entities.Kategorie)
                 {
                     entities.Remove(k);
+                    deleted++;
                 }
                 // One SaveChanges call writes all queued removals from the four sets.
                 entities.SaveChanges();
             }
+            return deleted;
         }
         /// <summary>
         /// Posts a step number and its text to the progress window. It is called from the worker
@@ -181,8 +226,11 @@
                 // both the cleanup and the insert.
                 using (var scope = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
                 {
-                    CleanupKategorien();
-
+                    _deletedCount = CleanupKategorien();
+
+                    // The command object can run several imports, so the counts start afresh.
+                    _beurteilungenCount = 0;
+                    _kategorienCount = 0;
                     using (var entities = new ArbeitsschichtContext())
                     {
                         // Beurteilungen are added before Kategorien, and one SaveChanges writes
@@ -190,10 +238,12 @@
                         foreach (var vm in kcast.Beurteilungen)
                         {
                             entities.Add(vm);
+                            _beurteilungenCount++;
                         }
                         foreach (var vm in kcast.Kategorien)
                         {
                             entities.Add(vm);
+                            _kategorienCount++;
                         }
                         UpdateProgress(6, "Importieren der Daten.");
                         entities.SaveChanges();
